The award hint popup builds its rows in `Refresh` with three nearly identical blocks, for currencies, items and heroes. Each block instantiates a prefab, parents it to the grid, resets its scale and position, activates it, and looks up and fills a count label. The layout code that follows repeats the same "copy a Vector3 and rebuild it with one new Y" pattern for every background piece, the title and the back button. This makes every layout tweak or new award kind a multi-place edit that is easy to get wrong. The goal is to fold this repetition into shared steps, with no change to what the popup shows or where it places anything.

Today `Refresh` walks three arrays of the `BonusWrap`: `bonusTypes`, `itemIDs` and `heroIDs`. For each entry it creates a row object. The creation is the same in all three places. It calls `UFRuntime.Instantiate` on a prefab from the NGUI script (`CurrencyObj`, `ItemObj` or `HeroObj`), casts the result `as GameObject`, and sets `transform.parent` to `Script.AwardsGrid.transform`. It then sets `localScale` to `Vector3.one` and `localPosition` to `Vector3.zero`, and calls `NGUITools.SetActive(obj, true)`. Only the prefab and the local variable name differ between the three.

The label handling is just as repetitive. Each branch calls `GetComponentInChildren<UILabel>()`, checks for null, and assigns `text`. The three differ only in the string: `"x" + value` for currencies and heroes, and the item name followed by `"x" + value` for items. Even the brace style varies between the copies, which is typical of code that was pasted and then touched by hand.

The second half of `Refresh` is the layout. The grid, `Bg1`, `Bg3`, `TitleLabel` and `BtnBackListener` all get a new `localPosition` built as `new Vector3(old.x, newY, old.z)`. `IconTexture` and `Bg2` get a new `localScale` built the same way. Most of these statements are four lines, and most of the text only restates the X and Z that are being kept. The one value that matters, the new Y, is buried in the middle. Because of that, the comment that describes the numbers (sizeY, +120, -85, +56) is harder to check against the code than it should be.

I want four small private helpers. The first creates an award row from a prefab and returns it, already parented, reset and active. The second fills the row's label if the row has one. The third sets only the Y of a transform's `localPosition`. The fourth sets only the Y of a transform's `localScale`. Each branch of `Refresh` then keeps only what is specific to it. For currencies that is the sprite name from `AwardTypes.dic` and `MakePixelPerfect`. For items it is `ItemProp.RefreshUI`. For heroes it is `UnitProp.RefreshUI`. Each branch also builds its own label text.

I considered a larger refactor: one generic loop that takes a per-kind callback and runs over all three arrays. The three arrays have different shapes, though. Currencies and items each have a paired count array, while heroes have none and always show a count of 1. Currencies and items are filtered by a dictionary lookup, while heroes are not. The per-kind setup also touches different component types. Forcing all of that into one loop needs delegates or a small strategy type, and the result reads worse than three short loops that share helpers. The first branch also sets `count` directly, while the other two add to it. For these reasons I keep the loops and pull out only what is truly identical.

One detail I keep on purpose is where `goList.Add` happens. It stays in the branches, at the end, after the sprite and icon setup, exactly as now. If I moved it into the creation helper, a row whose prefab lacks a `UISprite` would be tracked before the `sp.spriteName` line throws. Today it is not tracked at that point. That is an edge case, but the task is a pure refactor, so the order of effects stays the same. The helper only does what the three copies already did before their first kind-specific line.

The prefab parameter of the creation helper is a `GameObject`. The fields are named `CurrencyObj`, `ItemObj` and `HeroObj`, and the result is cast with `as GameObject`, so they are probably plain `GameObject` references on the NGUI script. That still has to be checked when compiling. The helper reads `Script.AwardsGrid` itself, as the inline code does. `Refresh` already returns early when `Script` is null, so the helper is only reached with a live script.

The layout helpers are `static` and take a `Transform` and a float. They read the current vector once and write a new one with the same X and Z. This is exactly what the inline code does with `vec` and `scale`, and with the repeated `Script.Bg1.transform.localPosition.x` reads. Reading X and Z inside the helper gives the same values as reading them at the call site. Nothing else writes those transforms in between.

Order matters in the layout. `Bg1` and `Bg3` are placed from `Bg2.transform.localPosition.y`. Then `TitleLabel` and `BtnBackListener` read the new Y of `Bg1` and `Bg3`. The existing comment says this must come after `Bg1` and `Bg3` are placed. I keep the calls in the same sequence so that comment stays true. I also keep the comment with the worked numbers and the `//布局背景板高度` heading above the background block.

Take an example with `cellHeight` 100 and three entries. Both old and new code compute `offset` as 100 * 2 / 2 = 100, and set the grid to (x, 100, z) with x and z unchanged. `sizeY` is 300, so `IconTexture` scale Y becomes 320 and `Bg2` scale Y becomes 480. If `Bg2` sits at local Y 10, then `Bg1` goes to 10 + 150 + 120 = 280 and `Bg3` to 10 - 150 - 85 = -225. The title then goes to Y 280 and the back button to -225 + 56 = -169. The new helper calls are fed the same expressions, so they produce these same numbers.

Now an empty wrap where all three arrays are null. `count` stays 0, `offset` is 100 * (-1) / 2 = -50, and `sizeY` is 0. So `IconTexture` scale Y is 20, `Bg2` is 180, and `Bg1` and `Bg3` sit at `Bg2`'s Y plus 120 and minus 85. Old and new agree here too. The helpers do not change the arithmetic, only where the vector is rebuilt.

For the label helper, the old code checks `lab != null` before writing. The helper keeps that check, so a prefab without a label still silently skips the text, as now. The item branch passes `ItemConfig.dic[ID].name + "x" + value.ToString()`. The currency and hero branches pass `"x" + value.ToString()`. Hero `value` stays the local set to 1, with the existing comment about heroes always showing a count of 1.

The callers need nothing new. `ActiveFrame` keeps its signature, and the editor command code still calls it with a `BonusWrap` and a title text. All new members are private, so the frame's public surface is unchanged. I put the row helpers right after the `Script` property and the two transform helpers just before `ActiveFrame`, so they sit near the code that uses them.

A test for this should fill a `BonusWrap` with a mix of the cases. It should include known and unknown bonus types, items present and absent in `ItemConfig`, and a couple of hero IDs. It should then check that the grid gets one child per accepted entry, that each label reads the same text as before, and that the grid, backgrounds, title and back button land on the same local Y and scale as before. This includes the null-array case with its negative offset. The test should also pin down that calling `Refresh` twice leaves only one set of rows, which confirms that `goList` still tracks every created row.

@@ -20,6 +20,28 @@
 			get{ return FrameObj ? FrameObj.GetComponent<AwardHintFrameNGUI>() : null; }
 		}
 		
+		// Creates one award row under the grid with reset scale and position, already active.
+		private GameObject CreateAwardObj(GameObject prefab)
+		{
+			GameObject obj = UFRuntime.Instantiate(prefab) as GameObject;
+			
+			obj.transform.parent = Script.AwardsGrid.transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
+			NGUITools.SetActive(obj, true);
+			return obj;
+		}
+		
+		// Rows without a label are left as they are.
+		private void SetAwardLabel(GameObject obj, string text)
+		{
+			UILabel lab = obj.GetComponentInChildren<UILabel>();
+			if(lab != null)
+			{
+				lab.text = text;
+			}
+		}
+		
 		public override void Init()
         {
             if (Script)
@@ -78,22 +100,13 @@
 					
 					if(AwardTypes.dic.ContainsKey(type))
 					{
-						GameObject currencyObj =  UFRuntime.Instantiate(Script.CurrencyObj) as GameObject;
-						
-						currencyObj.transform.parent = Script.AwardsGrid.transform;
-						currencyObj.transform.localScale = Vector3.one;
-						currencyObj.transform.localPosition = Vector3.zero;
-                        NGUITools.SetActive(currencyObj, true);
+						GameObject currencyObj = CreateAwardObj(Script.CurrencyObj);
 						
 						UISprite sp = currencyObj.GetComponentInChildren<UISprite>();
 						sp.spriteName = AwardTypes.dic[type].smallIcon;
 						sp.MakePixelPerfect();
 						
-						UILabel lab = currencyObj.GetComponentInChildren<UILabel>();
-						if(lab != null)
-						{
-							lab.text = "x" + value.ToString();
-						}
+						SetAwardLabel(currencyObj, "x" + value.ToString());
 						goList.Add(currencyObj);
 					}
 				}
@@ -110,12 +123,7 @@
 					
 					if(ItemConfig.dic.ContainsKey(ID))
 					{
-						GameObject itemObj =  UFRuntime.Instantiate(Script.ItemObj) as GameObject;
-						
-						itemObj.transform.parent = Script.AwardsGrid.transform;
-						itemObj.transform.localScale = Vector3.one;
-						itemObj.transform.localPosition = Vector3.zero;
-						NGUITools.SetActive(itemObj, true);
+						GameObject itemObj = CreateAwardObj(Script.ItemObj);
 						
 						ItemIconScript sp = itemObj.GetComponentInChildren<ItemIconScript>();
 						if(sp != null)
@@ -123,10 +131,7 @@
 							ItemProp.RefreshUI(sp, ItemConfig.dic[ID]);
 						}
 						
-						UILabel lab = itemObj.GetComponentInChildren<UILabel>();
-						if(lab != null){
-							lab.text = ItemConfig.dic[ID].name + "x" + value.ToString();
-						}
+						SetAwardLabel(itemObj, ItemConfig.dic[ID].name + "x" + value.ToString());
 							
 						goList.Add(itemObj);
 					}
@@ -142,12 +147,7 @@
 					// Heroes always show a count of 1, and their IDs are not checked against any
 					// config.
 					int value = 1;
-					GameObject heroObj =  UFRuntime.Instantiate(Script.HeroObj) as GameObject;
-					
-					heroObj.transform.parent = Script.AwardsGrid.transform;
-					heroObj.transform.localScale = Vector3.one;
-					heroObj.transform.localPosition = Vector3.zero;
-					NGUITools.SetActive(heroObj, true);
+					GameObject heroObj = CreateAwardObj(Script.HeroObj);
 						
 					HeroIconScript sp = heroObj.GetComponentInChildren<HeroIconScript>();
 					if(sp != null)
@@ -155,10 +155,7 @@
 						UnitProp.RefreshUI(sp, ID);
 					}
 					
-					UILabel lab = heroObj.GetComponentInChildren<UILabel>();
-					if(lab != null){
-						lab.text = "x" + value.ToString();
-					}
+					SetAwardLabel(heroObj, "x" + value.ToString());
 					
 					goList.Add(heroObj);
 				}
@@ -169,42 +166,36 @@
 			// This centres the column. With count 3 and cellHeight 100, the offset is 100; with
 			// count 0, it is -cellHeight/2.
 			float offset = Script.AwardsGrid.cellHeight * (count-1)/2;
-			Vector3 vec = Script.AwardsGrid.transform.localPosition;
-			Script.AwardsGrid.transform.localPosition = new Vector3(vec.x,offset,vec.z);
+			SetLocalY(Script.AwardsGrid.transform, offset);
 	
 			//布局背景板高度
-			Vector3 scale = Script.IconTexture.transform.localScale;
 			// Backgrounds grow with the entry count. With count 3 and cellHeight 100: sizeY 300,
 			// IconTexture 320, Bg2 480, Bg1 at Bg2.y+270, Bg3 at Bg2.y-235.
 			float sizeY = Script.AwardsGrid.cellHeight*count;
-			Script.IconTexture.transform.localScale = new Vector3(scale.x,sizeY+20,scale.z);
-						
-			Script.Bg2.transform.localScale = new Vector3(
-				Script.Bg2.transform.localScale.x,
-				sizeY+180,
-				Script.Bg2.transform.localScale.z);
-			
-			Script.Bg1.transform.localPosition = new Vector3(
-				 Script.Bg1.transform.localPosition.x,
-				 Script.Bg2.transform.localPosition.y+sizeY/2+120,
-				Script.Bg1.transform.localPosition.z);
-			
-			Script.Bg3.transform.localPosition = new Vector3(
-				 Script.Bg3.transform.localPosition.x,
-				 Script.Bg2.transform.localPosition.y-sizeY/2-85,
-				Script.Bg3.transform.localPosition.z);
+			SetLocalScaleY(Script.IconTexture.transform, sizeY+20);
+			SetLocalScaleY(Script.Bg2.transform, sizeY+180);
+			
+			SetLocalY(Script.Bg1.transform, Script.Bg2.transform.localPosition.y+sizeY/2+120);
+			SetLocalY(Script.Bg3.transform, Script.Bg2.transform.localPosition.y-sizeY/2-85);
 			
 			// This must come after Bg1 and Bg3 are placed, because the title and the back button
 			// read their new positions.
-			Script.TitleLabel.transform.localPosition = new Vector3(
-				Script.TitleLabel.transform.localPosition.x,
-				Script.Bg1.transform.localPosition.y,
-				Script.TitleLabel.transform.localPosition.z);
-				
-			Script.BtnBackListener.transform.localPosition = new Vector3(
-				Script.BtnBackListener.transform.localPosition.x,
-				Script.Bg3.transform.localPosition.y+56,
-				Script.BtnBackListener.transform.localPosition.z);
+			SetLocalY(Script.TitleLabel.transform, Script.Bg1.transform.localPosition.y);
+			SetLocalY(Script.BtnBackListener.transform, Script.Bg3.transform.localPosition.y+56);
+		}
+		
+		// Moves a transform to a new local Y, keeping its local X and Z.
+		private static void SetLocalY(Transform t, float y)
+		{
+			Vector3 pos = t.localPosition;
+			t.localPosition = new Vector3(pos.x, y, pos.z);
+		}
+		
+		// Sets a transform's local Y scale, keeping its X and Z scale.
+		private static void SetLocalScaleY(Transform t, float y)
+		{
+			Vector3 scale = t.localScale;
+			t.localScale = new Vector3(scale.x, y, scale.z);
 		}
 		
 		/// <summary>
